Tap and Drag each spell out the same mouse sequence: aim, press, run a frame, release, run a frame. Any change to how a touch is fed to the game has to be made twice and could drift between the two. Both commands should share one press-move-release sequence, with unchanged input and frame counts.

Today Tap sets the mouse position from Camera.main, sets button 0 down, runs a frame, releases and runs another frame. Drag does the same press and the same release. Between them it moves the pointer along a straight line through Vector3.Lerp over `steps = 15` frames. The tap is simply a drag with no move frames. The two copies differ only in whether they look up Camera.main inline or through a local. If one copy is changed, say to add a frame between press and release or to use another button, the other silently keeps the old behaviour, and tap and drag would then feel different to the game.

I want a single private method that takes a start point, an end point and a step count. It presses at the start, runs the Lerp loop for the given steps, and releases with one more frame. Drag already holds exactly that code after it works out `end`, so the cleanest split is to end Drag there with a call passing 15 steps. The remaining tail becomes the shared method almost unchanged. I considered having Tap call Drag itself, but Drag resolves piles and drop points and returns refusals, and Tap must not depend on a target pile. Sharing only the pointer sequence keeps the pile logic where it is.

For a tap I pass the same point twice with 0 steps. The loop `for (int i = 1; i <= steps; i++)` then never runs, so no Lerp happens and there is no division by a zero step count. The result is press, frame, release, frame at the card's screen position, which is what Tap does now. Camera.main is still read once per gesture. A `tap 9` still costs two frames, and a `drag 3 5 7` still costs 1 + 15 + 1 = 17 frames with the pointer ending at `drop + (start - centre)`.

The "fifteen move frames" comment moves to the call in Drag, where the number now stands. Drag's summary still describes it correctly. A test worth keeping is that `tap 9` repeated four times still moves a full suit to F1, and that a drag still lands, so that both paths exercise the shared sequence.

@@ -261,11 +261,7 @@
             var refused = CardPoint(pileName, cardNumber, out point, out _);
             if (refused != null) return refused;
             // Press in one frame, release in the next, both at the card's screen position.
-            Input.mousePosition = Camera.main.WorldToScreenPoint(point);
-            Input.SetMouseButton(0, true);
-            Frame();
-            Input.SetMouseButton(0, false);
-            Frame();
+            Gesture(point, point, 0);
             return null;
         }
 
@@ -286,14 +282,22 @@
             // Keeps the grab offset: grabbing 0.3 above a card's centre ends 0.3 above the drop
             // point, so the centre lands on it.
             var end = drop + (start - centre);
-
+            // Fifteen move frames after the press frame make about half a second at 30 frames a
+            // second.
+            Gesture(start, end, 15);
+            return null;
+        }
+
+        /// <summary>
+        /// Presses at one world point, moves to another over the given number of frames and lets go
+        /// in the frame after; with no steps it is a tap at the start point.
+        /// </summary>
+        private void Gesture(Vector3 start, Vector3 end, int steps)
+        {
             var camera = Camera.main;
             Input.mousePosition = camera.WorldToScreenPoint(start);
             Input.SetMouseButton(0, true);
             Frame();
-            // Fifteen move frames after the press frame make about half a second at 30 frames a
-            // second.
-            const int steps = 15;
             for (int i = 1; i <= steps; i++)
             {
                 Input.mousePosition = camera.WorldToScreenPoint(Vector3.Lerp(start, end, i / (float)steps));
@@ -301,7 +305,6 @@
             }
             Input.SetMouseButton(0, false);
             Frame();
-            return null;
         }
 
         /// <summary>
